In repositories that do not use folders, the grid still reports that a header line can be created, although such a repository has nowhere to keep the resulting folder. Creating a header line, or placing one before an existing item, should be refused there, so users are not offered a command that cannot work. Repositories that do have folders must behave exactly as they do today.

In a repository a header line is a folder, and not every repository has folders. A subclass says whether it does through FolderType, where DllObjectType.None means no folders. CanCreateHeaderLine ignores this: it returns true for every current item in every repository. CanCreateHeaderLineBefore looks only at the item, accepting a Folder or anything whose HeaderIsn is above 0. So a repository whose FolderType is None answers yes to a command whose result it cannot store. I know that Repository hands the element being edited to UpdateFolderElement as a Folder, so the mistake probably surfaces only once the user tries to save, which is far too late.

The cause is that the question "does this repository have folders at all" is never asked in these two checks. I want it asked once, in a small private property that compares FolderType with DllObjectType.None, and used by both. I could test whether the folder collection is null instead, but that describes what has been opened so far, while FolderType describes what the repository supports. A permission check should rest on the latter, so its answer does not depend on when it is called. Overriding the two methods in each folderless subclass would also work, but every new subclass would have to remember it.

Take a repository with FolderType None and no current item. CanCreateHeaderLine(null) gives true today and will give false. For an item in the same repository with HeaderIsn 7, CanCreateHeaderLineBefore gives true today, because 7 is above 0, and will give false. Such an item is unlikely where there are no folders, but the two answers should not be able to contradict each other. With HeaderIsn 0 the result is false both before and after.

Where FolderType is anything else, the new condition lets everything through to the existing rules. CanCreateHeaderLine still returns true, including for null. CanCreateHeaderLineBefore still accepts a Folder or an item with HeaderIsn 5, and still refuses root items and null, since its final expression stays as it is. CanCreateLine needs no change, because ordinary items do not depend on folders. Both methods keep their signatures, so callers only see a different answer in the folderless case. Any subclass that overrides these methods keeps its own answer, and it is worth checking that none without a FolderType uses header lines for something other than folders.

A test should use two small subclasses, one leaving FolderType at None and one returning a real folder type. For the first, both methods should return false for null, for a root item and for an item with a positive HeaderIsn. For the second, it should pin today's answers: creation always allowed, and insertion before allowed for a folder and a filed item but refused for a root item and null.

@@ -105,18 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the subclass names a FolderType. Without one the folder collection is never
+        /// opened, so a new folder would have nowhere to be stored.
+        /// </summary>
+        private bool SupportsFolders
+        {
+            get
+            {
+                return FolderType != DllObjectType.None;
+            }
+        }
+
+        /// <summary>
+        /// Header lines of a repository are its folders, so they can be created at any position,
+        /// but only in a repository that has folders.
+        /// </summary>
         internal override bool CanCreateHeaderLine(ITableElement CurrentItem)
         {
+            return SupportsFolders;
+        }
+
+        internal override bool CanCreateLine(ITableElement CurrentItem)
+        {
             return true;
         }
 
-        internal override bool CanCreateLine(ITableElement CurrentItem)
-        {
-            return true;
-        }
-
         internal override bool CanCreateHeaderLineBefore(ITableElement CurrentItem)
         {
+            // A repository without folders takes no header lines, whatever the current item is.
+            if (!SupportsFolders)
+                return false;
+
             // A header line can go before a folder or before an item inside a folder (HeaderIsn
             // above 0). Root items and null are refused.
             return (CurrentItem is Folder) || (CurrentItem is ITableElement && CurrentItem.HeaderIsn > 0);
